When the user changes farm or commitment quickly in the adjust sales commitments dialog, a slow reply for the earlier choice can still land afterwards. It then replaces the commitments or inventories of the current choice, or clears the commitment just selected. Opening the dialog with a preselected farm also reloads the form twice, so the second reload can clear a selection too. Inventories also stay listed when they are loaded without a farm or security. The dialog should only reflect the current choice, because users adjust real commitments from it.

The trouble is in how this view model handles awaited replies. Each of its loading methods starts a request, waits, and then writes the result into shared state without asking whether the request still matters. `RefreshCommitmentFormAsync` writes to `Locations` and rebinds the grid, `ReadCommitmentItems` writes to `CommitmentItems`, and `LoadInventories` writes to `Inventories`. Nothing guarantees that replies come back in the order the requests went out, so the last reply wins instead of the last choice.

The `SelectedFarmId` setter makes overlap easy. It starts `OnSelectedFarmChangeAsync` through `Task.Run` and discards the task, so two quick farm changes give two reloads in flight. Say the user picks farm 3 and then farm 7, and the location reply for farm 7 arrives first. The grid is rebound and the user selects a commitment. When the reply for farm 3 arrives, the present lines refill `Locations` and rebind again, and the summary on that method says a rebind also clears the selected commitment. The user loses the selection because of a farm that is no longer chosen.

`InitializeAsync` produces the same overlap with no user action at all. Assigning `SelectedFarmId` starts the background reload, and the method then awaits `OnSelectedFarmChangeAsync` itself. The comment there even admits that the background run performs the same reload as well. Initialization can therefore return while the setter's run is still going, and that run can clear a commitment the user picks as soon as the dialog looks ready. The second reload is also simply wasted work.

For the form reload I want a version number. `RefreshCommitmentFormAsync` takes the next value of `_formReloadVersion` before it calls `GetLocations`, and compares it once the reply is in. If a newer reload has started, the older one returns before it touches `Locations` or the grid. In the example, farm 3 gets version 1 and farm 7 gets version 2. The reply for version 1 finds the field at 2 and stops, so the selection made under farm 7 survives.

Comparing farm ids would be weaker here, because two reloads can belong to the same farm, as they do in `InitializeAsync` today. A cancellation token is the other obvious choice, but the calls to `GetLocations`, `GetCommitments` and `GetInventoriesList` pass none. Adding one probably means changing those services, whereas a counter stays inside this class. A plain increment is enough, since this is a Blazor WebAssembly view model and its continuations run on one thread.

The version check alone would break initialization, so that part has to change with it. The setter queues its run, while the direct call in `InitializeAsync` starts immediately. The direct call would take the lower version, the queued run would supersede it, and `InitializeAsync` would return before the grid is rebound. Instead, the setter keeps its task in `_farmReload`, and `InitializeAsync` awaits that task. There is then one reload for the preselected farm, and initialization still ends only after it has finished. An exception from that reload still reaches the awaiting caller.

`ReadCommitmentItems` needs a different rule, because the grid is waiting for the `args` object of that particular read. If the method returned early, the grid would get no data for that read. I therefore capture the farm and security, await the service, and repeat the read while either id has changed in the meantime. Take a read for farm 3 with security 5 that is pending when the farm becomes 7. Under the present lines it puts the commitments of farm 3 into `CommitmentItems` and `args.Data`. Under the new lines it notices that 3 is not 7, reads again, and delivers the commitments of farm 7.

That loop cannot spin. When either id is missing, it uses the empty list without awaiting anything, so the ids still match and it ends at once. When both are present, another pass happens only if the user really changed something during the request. The cost is an occasional extra call to `GetCommitments`, which I prefer to a list that belongs to the wrong farm. Sorting by `CreatedDate` and setting `args.Total` stay as they are, and with an unchanged selection there is exactly one service call, as now.

`LoadInventories` has two faults. The first is the same late reply: a slow answer for farm 3 can overwrite the inventories of farm 7. The second is that the method does nothing when the security or farm is null. With account 12, security 5 and farm 3 loaded, clearing the farm and loading again leaves the items of farm 3 in `Inventories`. Under the new lines that load empties the collection.

The order of the steps in `LoadInventories` matters. The version has to rise before the null check, because a load that finds no farm must also invalidate a request that is still pending. Otherwise the emptied list would be filled again by the old reply. I use a version here instead of comparing ids, because two loads can share the same account, security and farm, for example around an update, and the later one should win. The separate `_inventoryLoadVersion` keeps inventory loads from cancelling form reloads, which are independent of them. The collection instance stays the same, so bindings keep working.

No public signature changes, and the modal's calls to `InitializeAsync` with or without ids compile as before. What a caller can notice is one reload instead of two for a preselected farm, an empty inventory list when the farm or security is missing, and a superseded `RefreshCommitmentFormAsync` that completes without rebinding. If a newer reload fails, an older reply is still dropped; I accept that, because the older reply was not meant for the current state. It still has to be checked whether any view awaits `OnSelectedFarmChangeAsync` right after setting the farm, since that call could now finish before the grid is rebound.

Tests should control the reply order with `TaskCompletionSource` in fake services. One test completes the location request for farm 7 before the one for farm 3 and expects the selected commitment to remain. One changes the farm during a pending `ReadCommitmentItems` and expects `args.Data` to hold the commitments of farm 7. One answers inventory requests in reverse order, and another loads with a null farm while a request is pending and expects `Inventories` to stay empty. A last test initializes with security 5, farm 3 and account 12, and checks that the preselected farm triggers a single reload that has finished when `InitializeAsync` returns.

@@ -61,6 +61,16 @@
     private DateTime _currentProcessingDate;
     private JSHelper _JSHelper;
     /// <summary>
+    /// The reload started by the latest farm change.
+    /// </summary>
+    private Task _farmReload = Task.CompletedTask;
+    /// <summary>
+    /// Raised by every form reload and every inventory load, so a late reply can tell that a newer
+    /// request has replaced it.
+    /// </summary>
+    private int _formReloadVersion;
+    private int _inventoryLoadVersion;
+    /// <summary>
     /// Set back to false only by SetDefaults.
     /// </summary>
     public bool IsLoading;
@@ -199,10 +209,9 @@
             _selectedFarmId = value;
             OnPropertyChanged(nameof(SelectedFarmId));
 
-            // Not awaited, so the reload may still be running when the setter returns. Callers
-            // that need it finished await OnSelectedFarmChangeAsync themselves, as InitializeAsync
-            // does.
-            _ = Task.Run(() => OnSelectedFarmChangeAsync());
+            // Not awaited, so the reload may still be running when the setter returns. The task is
+            // kept so that InitializeAsync can wait for this reload instead of starting another.
+            _farmReload = Task.Run(() => OnSelectedFarmChangeAsync());
         }
     }
 
@@ -309,9 +318,9 @@
             SelectedAccountId = accountId.Value;
             SelectedFarmId = farmId;
 
-           // Awaited so initialization ends with locations loaded and the grid rebound. The farm
-           // setter's background run performs the same reload as well.
-           await OnSelectedFarmChangeAsync();
+            // Waits for the reload started by the farm setter, so initialization ends with
+            // locations loaded and the grid rebound, and no second reload clears a selection.
+            await _farmReload;
         }
     }
     
@@ -327,7 +336,20 @@
     /// </summary>
     public async Task ReadCommitmentItems(GridReadEventArgs args)
     {
-        var commitments = SelectedFarmId.HasValue && SecurityId.HasValue ? await _commitmentService.GetCommitments(SelectedFarmId.Value, SecurityId.Value) : new List<CommitmentOutDto>();
+        int? farmId;
+        int? securityId;
+        IEnumerable<CommitmentOutDto> commitments;
+
+        // The farm or security may change while the service is being called. The read is then
+        // repeated, so the grid never receives commitments of an earlier choice.
+        do
+        {
+            farmId = SelectedFarmId;
+            securityId = SecurityId;
+            commitments = farmId.HasValue && securityId.HasValue
+                ? await _commitmentService.GetCommitments(farmId.Value, securityId.Value)
+                : new List<CommitmentOutDto>();
+        } while (farmId != SelectedFarmId || securityId != SecurityId);
 
         CommitmentItems = commitments.OrderByDescending(i => i.CreatedDate).ToList();
         args.Data = CommitmentItems;
@@ -336,10 +358,17 @@
 
     /// <summary>
     /// Reloads the location list, then rebinds the grid, which also clears the selected commitment.
+    /// Does neither if a newer reload has started in the meantime.
     /// </summary>
     public async Task RefreshCommitmentFormAsync()
     {
+        var version = ++_formReloadVersion;
         var locations = await _namedPartyService.GetLocations();
+
+        // The newer reload does the rebind. Going on here would clear a commitment that was
+        // selected after it finished.
+        if (version != _formReloadVersion) return;
+
         Locations.Clear();
         Locations.AddRange(locations);
         await RebindFarmsDataGridAsync();
@@ -636,22 +665,30 @@
 
     #region Helpers
     /// <summary>
-    /// Loads nothing when the security or farm is missing, which leaves the previous list in place.
-    /// The account id is passed even when it is 0.
+    /// Empties the list when the security or farm is missing. Only the latest load fills the list,
+    /// and a late reply to an earlier one is dropped. The account id is passed even when it is 0.
     /// </summary>
     private async Task LoadInventories()
     {
-        if (SecurityId is not null && SelectedFarmId is not null)
-        {
-            List<InventoryOutDto> inventories =
-                (await _inventoryService.GetInventoriesList(SelectedAccountId, (int)SecurityId, (int)SelectedFarmId))
-                .ToList();
-
-            // Clear and re-add keep the same collection instance, so anything bound to it sees the
-            // new items.
+        // Raised before the check below, so a load without a farm also invalidates a pending one.
+        var version = ++_inventoryLoadVersion;
+
+        if (SecurityId is null || SelectedFarmId is null)
+        {
             Inventories.Clear();
-            Inventories.AddRange(inventories);
-        }
+            return;
+        }
+
+        List<InventoryOutDto> inventories =
+            (await _inventoryService.GetInventoriesList(SelectedAccountId, (int)SecurityId, (int)SelectedFarmId))
+            .ToList();
+
+        if (version != _inventoryLoadVersion) return;
+
+        // Clear and re-add keep the same collection instance, so anything bound to it sees the
+        // new items.
+        Inventories.Clear();
+        Inventories.AddRange(inventories);
     }
 
     #endregion
